When the player switches from one special race to the other, the rotating selection mask vanishes from the first entry and turns up on the second in the same frame, so the eye loses it. We want the mask to slide smoothly to the newly chosen entry, with a short duration that designers can tune in the inspector, where zero gives today's jump. Selected flags and mask colour should still change at once. A mask that was not already showing on an entry should simply appear in place, and hiding or re-enabling must never leave it stranded halfway.

SelectNPC does all of its work in one call. It activates the mask, makes it a child of the chosen entry, sets its local position to (0,0,-4) and its scale to one, then refreshes the colour from the current tier. Nothing is spread over time, so the mask leaves one entry and arrives on the other within a single frame. It already spins continuously through the iTween call in Awake, which makes the sudden hop look even more out of place.

The useful detail is what the existing comment says: assigning the parent keeps the world position. Immediately after the reparenting, the mask's local position is therefore the offset from the new entry back to where the mask was standing. The present code throws that offset away by overwriting it. If I keep it as a starting point and ease it towards (0,0,-4), I get the slide without working out either entry's world position. The target also stays correct if the control repositions the new entry through pos during the movement, because both ends are expressed in that entry's space.

iTween is the obvious alternative, since the file uses it for the spin. I prefer a small Update here. A second tween on the same object has to be stopped by kind whenever a new selection or a hide interrupts it, and a careless stop would probably take the endless rotation with it. A start position, an elapsed time and a flag are easy to cancel and leave the spin alone. The slide writes only the local position, so it does not compete with the rotation.

Not every selection should slide. HideSelectLight is subscribed to CareerEvent.onNPCSelected, so after an ordinary opponent is picked the mask is off while still parented to whichever special entry held it last. Sliding out of that stale spot would suggest a selection that had already ended. So the question is whether the mask is really showing on an entry, and it has to be asked before SetActive(true) and the reparenting destroy the answer. I use activeInHierarchy rather than activeSelf, because an entry that has been deactivated hides the mask along with itself.

The first selection needs care too. The mask starts out wherever the prefab places it, which is probably not under either entry. IsMaskLitOnEntry therefore compares its parent with the two entries and answers no for anything else, so the first selection puts the mask straight in place. It reads the backing fields rather than the properties, since reading a property creates the entry when it is missing, and a mere question should not instantiate anything. The mask must also be active in the hierarchy after the reparenting, so choosing an entry that is currently hidden rests it at once instead of running a slide nobody can see.

Take an example where the old entry sits 200 units to the left of the new one at the same depth and scale. After the reparenting the local position is (-200,0,-4). Today it is overwritten, and the call returns with (0,0,-4). With a duration of 0.2 seconds, the call returns with the mask still at (-200,0,-4). At 0.05 seconds the linear progress is 0.25, which SmoothStep turns into 0.15625, so x is -168.75. At 0.1 seconds x is -100, and once 0.2 seconds have elapsed the mask is set to exactly (0,0,-4).

For a second example, suppose the mask is off because HideSelectLight has run, and then the random race is selected. The present lines give (0,0,-4) under that entry immediately, and the new lines do the same, because the check before activation says the mask is not lit. A duration of zero takes that same branch for every selection, which makes it a true way back to the jump. It also means the division in Update is safe: if someone sets the duration to zero in the inspector mid-slide, the elapsed time is already at or past the limit and the mask rests before anything is divided.

Interruptions come in three forms. Picking the other entry mid-slide reparents again and starts from the mask's current spot, so it turns round without a hop. Picking the same entry again mid-slide restarts the timing from the current spot, and doing so at rest moves it over no distance at all. HideSelectLight only has to clear the gliding flag, since a hidden mask is always put straight in place by the next selection. If the whole assembly is disabled mid-slide, Update stops, so OnEnable settles the mask on its entry before colouring it. I do this in OnEnable rather than OnDisable to avoid touching the mask while the hierarchy is being torn down.

The scale reset and the colour assignment stay where they are and still happen inside the call, as do the selected flags. A short slide in the new tier colour reads better than a late colour change, and it keeps the meaning of a selection immediate. The control calls SelectNPC with both race types, and its calls need no change because the signature is the same. What does differ is that the mask's local position is no longer centred the moment the call returns from a visible switch; any code relying on that still has to be checked, though I think it unlikely.

The duration becomes a serialized private field next to the mask reference, with 0.2 seconds as its initial value. Existing prefabs have no stored value for it, so they should pick up that default and start sliding without being touched. The resting position is now needed in more than one place, so it gets a single constant-like field instead of repeated literals. The header comment also has to mention the slide, since it describes how the mask moves.

A play mode test should pin down the switch between two visible entries: parent and flags change at once, the mask starts at its old world position, and it ends at exactly (0,0,-4). It should also cover a first selection, a selection after HideSelectLight and a zero duration, all of which must be centred when the call returns. The last case worth fixing is disabling and re-enabling the assembly halfway through, after which the mask must be at rest.

@@ -1,7 +1,9 @@
 /*
  * Owns the two special-race entries, built from one prefab on first access, and a single rotating
  * selection mask that moves between them. Selecting reparents the mask under the chosen entry and
- * flags that entry as selected. HideSelectLight clears both flags and hides the mask. The mask
+ * flags that entry as selected. A mask already lit on an entry glides to its new place over
+ * _maskGlideTime seconds, otherwise it appears there at once. HideSelectLight clears both flags,
+ * stops any glide and hides the mask. The mask
  * colour follows the current tier on enable and on each selection.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 
 	[SerializeField]
 	private GameObject _selectedSpecialMask;
+
+	// Seconds the mask takes to slide from one entry to the other. Zero makes it jump.
+	[SerializeField]
+	private float _maskGlideTime = 0.2f;
+
+	// Where the mask sits, in the space of the entry that holds it.
+	private static readonly Vector3 MaskRestPosition = new Vector3(0,0,-4);
+
+	private bool _isMaskGliding;
+	private float _glideElapsed;
+	private Vector3 _glideFrom;
 
 	private CareerSpecialRaceView _randomRaceView;
 	private CareerSpecialRaceView _challengeRaceView;
@@ -43,8 +56,46 @@
 	}
 
 	void OnEnable(){
+		// A glide cut short by disabling the assembly is not resumed, the mask just settles.
+		if(_isMaskGliding){
+			RestMask();
+		}
 		// Indexed by tier, so ColorsForCareerT needs an entry for every tier value.
 		_selectedSpecialMask.GetComponent<RectMesh>().Color = GameConstant.ColorsForCareerT[UserProfile.currentTier];
+	}
+
+	void Update(){
+		if(!_isMaskGliding){
+			return;
+		}
+		_glideElapsed += Time.deltaTime;
+		if(_glideElapsed >= _maskGlideTime){
+			RestMask();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0,1,_glideElapsed / _maskGlideTime);
+		_selectedSpecialMask.transform.localPosition = Vector3.Lerp(_glideFrom,MaskRestPosition,progress);
+	}
+
+	void StartMaskGlide(){
+		_glideFrom = _selectedSpecialMask.transform.localPosition;
+		_glideElapsed = 0;
+		_isMaskGliding = true;
+	}
+
+	void RestMask(){
+		_isMaskGliding = false;
+		_selectedSpecialMask.transform.localPosition = MaskRestPosition;
+	}
+
+	bool IsMaskLitOnEntry(){
+		if(!_selectedSpecialMask.activeInHierarchy){
+			return false;
+		}
+		// Reads the fields, not the properties, so that asking never creates an entry.
+		Transform holder = _selectedSpecialMask.transform.parent;
+		return (_randomRaceView != null && holder == _randomRaceView.transform)
+			|| (_challengeRaceView != null && holder == _challengeRaceView.transform);
 	}
 
 	CareerSpecialRaceView CreateSpecialRace(){
@@ -81,6 +132,8 @@
 	/// </summary>
 	public void SelectNPC(CareerRaceType type){
 		_selectType = type;
+		// Must be read before the mask is activated and reparented below.
+		bool wasLitOnEntry = IsMaskLitOnEntry();
 		_selectedSpecialMask.SetActive(true);
 		switch(type){
 			case CareerRaceType.TasteRace:
@@ -94,9 +147,13 @@
 				randomRaceView.isSelected = true;
 				break;
 		}
-		// Reparenting keeps world position, so local position and scale are reset to centre the
-		// mask on its new parent.
-		_selectedSpecialMask.transform.localPosition = new Vector3(0,0,-4);
+		// Reparenting keeps world position, so a glide starts right where the mask stood. Without
+		// one the mask is centred on its new parent at once. The scale is reset either way.
+		if(wasLitOnEntry && _selectedSpecialMask.activeInHierarchy && _maskGlideTime > 0){
+			StartMaskGlide();
+		}else{
+			RestMask();
+		}
 		_selectedSpecialMask.transform.localScale = new Vector3(1,1,1);
 		_selectedSpecialMask.GetComponent<RectMesh>().Color = GameConstant.ColorsForCareerT[UserProfile.currentTier];
 	}
@@ -107,6 +164,8 @@
 	public void HideSelectLight(CareerLevelWrapper level){
 		challengeRaceView.isSelected = false;
 		randomRaceView.isSelected = false;
+		// The next selection finds the mask unlit and places it directly.
+		_isMaskGliding = false;
 		_selectedSpecialMask.SetActive(false);
 	}
 }
